A string/string/float map variable can only be read or written whole. To change one function value, a caller must read everything, find the cell, and send back all values and both string axes. Every untouched value then goes through the framework unit and back, which can shift it slightly.

Callers need ReadFcnValues and WriteFcnValues for a rectangular block of function values, addressed by zero-based column and row. A block write must keep the axis labels and all other values. Blocks that do not fit raise the existing axis length mismatch error. Whole-map Read and Write must behave as before.

The variable offers two data operations today. Read fetches the map from the port, turns the function matrix and both string vectors into quantities and returns all three together. Write takes all three together, compares every length with XCount and YCount, and converts them for the port. Nothing lies between these two, so a caller interested in one corner of the map still has to deal with all of it.

That hurts most when a caller updates a value. With XCount 4 and YCount 3, changing one cell means obtaining twelve function values, four X labels and three Y labels, replacing one quantity, and handing all nineteen items back to Write. The caller repeats the labels only because Write checks them and sends them along with the function values, although a calibration step on the function values has no interest in them.

There is also a precision cost. Read passes FcnFrameworkMetaData to the transformer, so the values arrive in the framework unit, and Write converts the function values into the testbench unit. If the two units differ, the eleven cells nobody meant to touch make a round trip through a floating-point conversion. Some of them can come back differing in the last digits, which is unwelcome in a parameter map.

I want block access in the function matrix, with both directions on the variable itself. The reading side takes a start column, a start row and the two sizes, and returns rows of quantities. The writing side takes the start position and the block, whose own shape supplies the sizes. Position is the right address here: the matrix is already laid out as rows along Y and columns along X, and Write already enforces that layout. Looking cells up by label is tempting for string axes, but labels need not be unique, so it would call for extra rules; a caller who knows the labels can derive the position once.

I considered letting Write accept a map data object with missing parts and filling those in. That would blur what Write promises, since a forgotten axis would quietly become a request to keep the old one. Separate methods leave Write strict and make the intent plain at the call site.

The port connection moves whole maps, so a block write has to be a read, an overlay and a write. I therefore split the existing bodies. The fetching half of Read becomes a private helper that takes the function metadata as a parameter, and Write becomes its access check followed by a length check and a conversion-and-send helper. Read calls the first with FcnFrameworkMetaData, exactly the argument the transformer gets now, and Write runs its steps in the present order, so both keep their results and their errors.

The metadata parameter is what solves the precision problem. For a block write I read the current map with the testbench metadata instead of the framework metadata. The untouched quantities then already carry the testbench unit, so converting them to that same unit on the way out should leave them alone. The supplied quantities go through the same conversion as in Write. I take it that the transformer looks at each quantity's own unit rather than assuming one for the whole matrix; that is probably so, since each element is a quantity, but it deserves a check because the overlaid matrix can mix units.

Take the 4 by 3 map again and a block read with start column 1, start row 2, two columns and one row. Today the caller gets the full map and picks elements 1 and 2 out of the third row. With the new method the result is a single row holding just those two quantities, in whichever framework unit is currently set. The matching write with a one-row block of two values replaces those two cells and leaves the other ten, and all seven labels, as they were read.

Now move the start column to 3 and keep two columns. The last column index is 3, so the block would stick out by one; the check compares 3 with 4 minus 2, finds it larger, and raises the axis length mismatch error. The same check rejects negative starts and sizes below one, which also covers an empty block passed for writing. I compare the start with the difference rather than adding start and size, because a huge size could overflow the sum and slip through.

I reuse the mismatch error instead of introducing an argument exception. The file already reports every shape problem that way, and a caller who handles it for whole maps can handle blocks in the same place. A ragged block, where one row is shorter or longer than the first, is the same kind of mistake and gets the same error. All of this is decided before the port is touched.

The map that comes back from the port can disagree with XCount and YCount too. Read does not check that today and I leave it so, because tightening it would change an existing result. The block methods do run the length check on what they have read: otherwise a read could return fewer values than requested, and a write could fail halfway through the overlay with an unrelated index error.

Access flags need some thought. Read and Write proceed if any of the three parts allows it. The block methods deal in function values only, so they look at the function flag alone. A block write additionally needs the function part to be readable, because everything outside the block has to be fetched first; on a write-only map it raises the not-readable error rather than inventing the remaining values. Whole-map Write on such a map stays possible.

Two limits remain. The read and the write in a block update are separate port operations, so a change made on the testbench between them is overwritten; I state that in the method's documentation instead of suggesting atomicity. The methods also sit on the class and not on IStringStringFloatMapVariable, so code holding only the interface has to cast. SmartAccess keeps constructing the variable with the same seven arguments, so nothing changes there. The comments on the length check and on SetFcnUnit have to follow, since the unit switch now affects block reads as well.

Tests should pin down a block in the interior, one touching the last row and column, and one covering the entire map. They should confirm that a block write sends the original labels and the original untouched values while framework and testbench units differ. Blocks one column too wide, a negative start, an empty block and a ragged block should each raise the mismatch error with no port access, and a write-only map should refuse a block write. Existing whole-map cases should pass unaltered.

@@ -4,7 +4,9 @@
  * gets a unit and a range; the string axes carry just the readable and writable flags. Read and
  * Write move whole maps through the inherited PortConnector, converting the string axes without
  * any unit and the function values with ComplexTransformer. Write checks axis lengths against
- * XCount and YCount before sending. SetFcnUnit is the one unit switch, because the string axes
+ * XCount and YCount before sending. ReadFcnValues and WriteFcnValues work on a rectangular block
+ * of function values; the port still moves the whole map, and WriteFcnValues keeps everything
+ * outside the block. SetFcnUnit is the one unit switch, because the string axes
  * have no unit.
  */
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables
@@ -85,6 +87,50 @@
         throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
       }
 
+      return ReadMapData(FcnFrameworkMetaData);
+    }
+
+    /// <summary>
+    /// Reads a rectangular block of function values in the current framework unit. The block starts
+    /// at column xStart of row yStart, both counted from 0, and is returned as rowCount rows of
+    /// columnCount values. A block that does not lie fully inside the map throws the axis length
+    /// mismatch error.
+    /// </summary>
+    public IList<IList<IFloatQuantity>> ReadFcnValues(int xStart, int yStart, int columnCount, int rowCount)
+    {
+      // Only function values are returned, so the flags of the string axes do not matter here.
+      if (!FcnFrameworkMetaData.IsReadable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+      }
+
+      CheckFcnBlock(xStart, yStart, columnCount, rowCount);
+
+      var data = ReadMapData(FcnFrameworkMetaData);
+      // Without this check a map of another size could yield a block that is too small.
+      CheckAxisLengths(data);
+
+      var block = new List<IList<IFloatQuantity>>();
+      int y = 0;
+      foreach (IList<IFloatQuantity> row in data.FcnValues)
+      {
+        if ((y >= yStart) && (y - yStart < rowCount))
+        {
+          block.Add(row.Skip(xStart).Take(columnCount).ToList());
+        }
+
+        y++;
+      }
+
+      return block;
+    }
+
+    /// <summary>
+    /// Reads the whole map from the port. The function values are transformed with the given
+    /// metadata, which decides their unit.
+    /// </summary>
+    private IStringStringFloatMapData ReadMapData(IFloatMetaData fcnMetaData)
+    {
       var value = PortConnector.Read(RealTestbenchLabel.Id);
       var mapValue = (IMapValue)value;
       // The casts throw InvalidCastException if the port returns anything other than a map holding
@@ -94,7 +140,7 @@
       var yValue = (IStringVectorValue)mapValue.YVector;
 
       var retVal = new StringStringFloatMapData();
-      retVal.FcnValues = ComplexTransformer.TransformFloatMatrixValue(fcnValue, FcnFrameworkMetaData);
+      retVal.FcnValues = ComplexTransformer.TransformFloatMatrixValue(fcnValue, fcnMetaData);
       // The string axes are transformed without metadata, so no unit switch applies to them.
       retVal.XValues = ComplexTransformer.TransformStringVectorValue(xValue);
       retVal.YValues = ComplexTransformer.TransformStringVectorValue(yValue);
@@ -111,6 +157,70 @@
         throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
       }
 
+      CheckAxisLengths(value);
+      WriteMapData(value);
+    }
+
+    /// <summary>
+    /// Replaces a rectangular block of function values and keeps the axis labels and all other
+    /// function values. The block starts at column xStart of row yStart, both counted from 0, and
+    /// must be a list of equally long rows that lies fully inside the map. The map is read, changed
+    /// and written back, so a change made on the testbench in between is overwritten.
+    /// </summary>
+    public void WriteFcnValues(int xStart, int yStart, IList<IList<IFloatQuantity>> fcnValues)
+    {
+      if (!FcnFrameworkMetaData.IsWriteable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+      }
+
+      // The rest of the map has to be read first, so a write-only map cannot be changed in part.
+      if (!FcnFrameworkMetaData.IsReadable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+      }
+
+      int columnCount = fcnValues.Count > 0 ? fcnValues[0].Count : 0;
+      CheckFcnBlock(xStart, yStart, columnCount, fcnValues.Count);
+      if (fcnValues.Any(blockRow => blockRow.Count != columnCount))
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+      }
+
+      // The testbench metadata keeps the untouched values in the testbench unit, so they make no
+      // round trip through the framework unit.
+      var data = ReadMapData((FloatMetaData)FcnTestbenchMetaData);
+      CheckAxisLengths(data);
+
+      int y = 0;
+      foreach (IList<IFloatQuantity> row in data.FcnValues)
+      {
+        if ((y >= yStart) && (y - yStart < fcnValues.Count))
+        {
+          for (int i = 0; i < columnCount; i++)
+          {
+            row[xStart + i] = fcnValues[y - yStart][i];
+          }
+        }
+
+        y++;
+      }
+
+      WriteMapData(data);
+    }
+
+    private void CheckFcnBlock(int xStart, int yStart, int columnCount, int rowCount)
+    {
+      // Each start is compared with a difference, because start plus count could overflow.
+      if ((xStart < 0) || (columnCount < 1) || (xStart > XCount - columnCount) ||
+          (yStart < 0) || (rowCount < 1) || (yStart > YCount - rowCount))
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+      }
+    }
+
+    private void CheckAxisLengths(IStringStringFloatMapData value)
+    {
       // Every row is scanned, and any length other than XCount sets this flag, which leads to the
       // single mismatch error below.
       bool axisCheckFailed = false;
@@ -123,7 +233,7 @@
       }
 
       // For XCount 4 and YCount 3, FcnValues must have 3 rows of 4 values, XValues 4 labels and
-      // YValues 3. Any other length throws before any conversion or port write.
+      // YValues 3. Any other length throws, and callers run this check before any port write.
       if ((YCount != value.FcnValues.Count) ||
           (XCount != value.XValues.Count) ||
           (YCount != value.YValues.Count) ||
@@ -131,7 +241,13 @@
       {
         throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
       }
-
+    }
+
+    /// <summary>
+    /// Converts the map and sends it to the port. The caller has checked the axis lengths.
+    /// </summary>
+    private void WriteMapData(IStringStringFloatMapData value)
+    {
       var xVecValue = ComplexTransformer.TransformStringVectorQuantity(value.XValues);
       var yVecValue = ComplexTransformer.TransformStringVectorQuantity(value.YValues);
       // Only the function values are converted, into the testbench unit. The cast requires the
@@ -145,8 +261,8 @@
     }
 
     /// <summary>
-    /// Changes the unit of the function metadata that Read passes to the transformer. There is no X
-    /// or Y counterpart.
+    /// Changes the unit of the function metadata that Read and ReadFcnValues use for the
+    /// transformation. There is no X or Y counterpart.
     /// </summary>
     public void SetFcnUnit(IUnit unit)
     {
